Changing a detail item collection while looping over it is unreliable. A caller that writes a foreach over the details and removes, adds or moves items inside the loop depends on how the underlying undoable list reacts to being changed mid-walk, and nothing in the public documentation warns about it. Enumeration should cover exactly the items present when it starts, in their current order, whatever the loop body does. Items removed during the loop are still visited, and items added are not. The same should hold when renderer settings are listed, and the documentation should state the behaviour.

The generic enumerator is an iterator method that runs a foreach over items and yields each element. While the caller's loop body runs, that inner foreach is suspended in the middle of the undoable list. If the body calls Remove, the list changes underneath it, and the next step resumes an enumerator over a list that has moved on. The comment on the method admits this: the outcome is whatever the list does.

Take a collection holding three expression items A, B and C, and a loop that removes each item it is handed. Under the present lines the loop receives A and removes it, so the list is B, C. The next step then goes back into the list's own enumerator. I have not checked how UndoableList responds. If it behaves like the standard List it throws InvalidOperationException, and if it only keeps a position it moves on to C and leaves B behind. Neither is what the loop says. With the new lines the three items are copied first, so the loop receives A, B and C, and the collection ends up empty.

Adding has the same flaw. With a single item A and a body that adds one expression per visited item, the present walk either fails or carries on to the item just added, which then adds another, and so on. Working from a copy, the body runs once for A and the collection ends with two items.

The fix belongs in the enumerator, because the collection is what callers loop over. Asking each caller to copy first, or to count down by index, would also work, and Details already clears its items by counting down with RemoveAt. But that relies on every caller knowing about the trap, and a plain foreach is the natural thing to write against a public collection. Changing UndoableList itself would reach far beyond detail items, so I leave it alone.

I put the copying in a small private method, CopyItems, which fills a standard List using the same foreach over items as today. The order and the elements are therefore the same as before for any loop that does not touch the collection. The cost is one short list per enumeration, which should hardly matter for something as small as a set of details.

There is a subtle timing difference. An iterator method does nothing until the first MoveNext, whereas the new method copies as soon as the enumerator is requested. A foreach does both back to back, so it sees no difference; only code that drives an enumerator by hand and changes the collection between the two calls would. A stored LINQ query still asks for its enumerator each time it is run, so it keeps picking up the current items. Another consequence is that an item removed before the loop reaches it is still handed out. That is the price of a fixed set, and I would rather document it on the class and on Remove than filter items out during the walk.

ListRendererSettings goes through this same enumerator by way of OfType, so it gets the fixed set of items with no change to its code. It remains a deferred query: the items are fixed when the walk starts, but each ValueRenderer is read only when its item is reached. I keep that, since forcing a list there would change what a caller holding on to the result gets later, and I spell it out in the comment. The CA1062 suppression on the enumerator is justified by the method being an iterator, which stops being true, so it goes, together with the using directive that serves it.

Tests should pin down removing every expression item inside a foreach and finding the collection empty, adding inside a foreach and visiting only the initial items, and moving an item mid-loop while each item is still seen once in the starting order. One more should enumerate twice with a change in between and check that the second pass reflects it, so that nobody later turns the copy into something that is kept.

@@ -1,7 +1,6 @@
 using System;
 using System.Collections;
 using System.Collections.Generic;
-using System.Diagnostics.CodeAnalysis;
 using System.Linq;
 using System.Runtime.Serialization;
 using Elteno.Dxp.Application.Visuals.ValueRenderers;
@@ -15,6 +14,11 @@
 	/// <summary>
 	/// Represents a collection of detail items
 	/// </summary>
+	/// <remarks>
+	/// An enumeration covers the items that are in the collection when it starts. The collection can
+	/// be changed during the enumeration, for instance by removing items inside a foreach loop; such
+	/// changes are seen by the next enumeration.
+	/// </remarks>
 	[Serializable]
 	[PersistenceVersion(2, 0)]
 	[ApiVersion("2.0")]
@@ -126,6 +130,10 @@
 		/// <summary>
 		/// Removes the specified detail item from the collection.
 		/// </summary>
+		/// <remarks>
+		/// Items can be removed while the collection is being enumerated. An enumeration that has
+		/// already started still returns the removed item.
+		/// </remarks>
 		/// <param name="item">The item to remove.</param>
 		[ApiVersion("2.0")]
 		public bool Remove(DetailItem item)
@@ -145,16 +153,26 @@
 		}
 
 		/// <summary>
-		/// Iterates the undoable list directly, so changing the collection while enumerating goes
-		/// through that list's behaviour.
-		/// </summary>
-		[SuppressMessage("Microsoft.Design", "CA1062:Validate arguments of public methods")]	// We can't check the null reference since we have an iterator
+		/// Enumerates a copy of the items taken when the enumerator is requested, so the collection
+		/// can be changed while a caller is still enumerating it.
+		/// </summary>
 		IEnumerator<DetailItem> IEnumerable<DetailItem>.GetEnumerator()
 		{
+			return CopyItems().GetEnumerator();
+		}
+
+		/// <summary>
+		/// Copies the current items, in list order, to a list that later changes to the collection
+		/// do not affect.
+		/// </summary>
+		private List<DetailItem> CopyItems()
+		{
+			List<DetailItem> copy = new List<DetailItem>(items.Count);
 			foreach (DetailItem item in items)
 			{
-				yield return item;
-			}
+				copy.Add(item);
+			}
+			return copy;
 		}
 
 		/// <summary>
@@ -176,7 +194,8 @@
 
 		internal IEnumerable<ValueRendererSettings> ListRendererSettings()
 		{
-			// Only expression items contribute renderer settings, in list order.
+			// Only expression items contribute renderer settings, in list order. The items are fixed
+			// when the enumeration of the result starts; each renderer is read when its item is reached.
 			return this.OfType<ExpressionDetailItem>().Select(eItem => eItem.ValueRenderer);
 		}
 
